When an API call fails, the `ApiException` that reaches callers says nothing about how the server answered. Code that wants to react to a rejected stream key, a missing resource or a server outage differently has only two options today. It can dig through the inner exception chain for a web error and cast its response. Or it can match on message text. The exception should carry the HTTP status of the failed call when the server answered, and show clearly when there was no answer at all. Existing code that throws or catches the exception should keep working unchanged.

Today `ApiException` is a thin wrapper. Its single constructor takes a message and an inner exception and passes both to `Exception`, and nothing else is kept. When the server answers with an HTTP error, the framework raises a `WebException` whose `Response` holds an `HttpWebResponse` with the status. That information sits one or more levels down in `InnerException`. Callers that catch `ApiException`, like the handler in the properties code and the security-error check in the auth code, are left to walk the chain themselves or to guess from `Message`.

The outcome I want is an exception that knows the HTTP status of the answer, if there was one. I am adding a nullable `HttpStatusCode` property, `StatusCode`, and a small `HasStatusCode` convenience. Null is a real, meaningful value here. A refused connection, a DNS failure or a timeout produces a `WebException` with no `Response`, and in those cases there simply is no status. Defaulting to something like `InternalServerError` would hide the difference between "the server said no" and "we never reached the server".

The status has to be filled in without touching any existing throw site. So the existing two-argument constructor stays, with the same signature, and now delegates to a new three-argument constructor. It passes along a status read from the inner exception. The new constructor takes the status explicitly, which helps code that learns the status some other way, for instance from an API answer that reports failure in its body. Because the two constructors differ in arity, a call like `new ApiException(msg, ex)`, or even `new ApiException(msg, null)`, still binds to the two-argument one, so no call site becomes ambiguous.

The lookup walks the whole `InnerException` chain, not just the first level. Wrappers are common: an `IOException` or an `AggregateException`-style wrapper around a `WebException` should still yield the status. The loop stops at the first `WebException` that actually carries an `HttpWebResponse` and returns its `StatusCode`. A `WebException` without a response is skipped, so a deeper one that has a response can still be found, and if none has one the result is null.

One edge case is that the response may already have been closed by the time the exception is wrapped. On some runtimes, reading `StatusCode` from a disposed `HttpWebResponse` throws `ObjectDisposedException`. The lookup runs inside a constructor chain, and an exception there would replace the real failure with a confusing one. So I catch `ObjectDisposedException` around the read and treat it as "no status known". I do not catch broader exceptions. Nothing else in that path is expected to throw, and swallowing more would only hide bugs.

Two examples. Suppose the inner exception is a `WebException` whose response is an `HttpWebResponse` with status 401. Today the resulting `ApiException` exposes only its message and inner exception. With the new lines, `StatusCode` is `HttpStatusCode.Unauthorized` and `HasStatusCode` is true. Now suppose the inner exception is a `WebException` with `Status` equal to `Timeout` and a null `Response`. The new lines give `StatusCode` null and `HasStatusCode` false, and the message and inner exception are exactly what they are today.

Nothing else in the class changes. `Message`, `InnerException` and the base type are the same, so existing `catch (ApiBase.ApiException ex)` blocks behave as before. The class summary gets a sentence saying the status is kept when the server answered, so the comment matches the new behaviour. The `System.Net` import is already present, so `HttpStatusCode`, `WebException` and `HttpWebResponse` need no new using.

A test should pin down several things. A 4xx or 5xx `HttpWebResponse` inside a `WebException` gives that status. A `WebException` without a response gives null. A null inner exception gives null. A `WebException` nested under another exception is still found. And the explicit-status constructor keeps exactly the value it is given, including null. A `WebException` carrying a disposed response is also worth a test, checking that construction does not throw. That is probably awkward to set up with real responses, so it may need a fake response type.

@@ -8,13 +8,56 @@
 namespace NorroRa.ApiBase
 {
     /// <summary>
-    /// A failed call to the NorroRa API.
+    /// A failed call to the NorroRa API. When the server answered with an HTTP error, the status
+    /// of that answer is kept in <see cref="StatusCode"/>.
     /// </summary>
     public class ApiException : Exception
     {
         public ApiException(string message, Exception inner)
+            : this(message, GetStatusCode(inner), inner)
+        {
+        }
+
+        public ApiException(string message, HttpStatusCode? statusCode, Exception inner)
             : base(message, inner)
         {
+            this.StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The HTTP status the server answered the call with, or null when no answer was received.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Whether the server answered the call; false for failures before any answer, such as a
+        /// refused connection or a timeout.
+        /// </summary>
+        public bool HasStatusCode
+        {
+            get { return this.StatusCode.HasValue; }
+        }
+
+        private static HttpStatusCode? GetStatusCode(Exception inner)
+        {
+            for (Exception e = inner; e != null; e = e.InnerException)
+            {
+                WebException web = e as WebException;
+                HttpWebResponse response = web == null ? null : web.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    return response.StatusCode;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return null;
+                }
+            }
+            return null;
         }
     }
 
